Several helpers in the quality entry model do simple collection work with hand-written loops and lookups. They copy dictionaries key by key, search with Find only to compare the result against null, test ContainsKey and then index the same key again, and run a nested loop with a found flag. These helpers are the entry copy, the video/audio merge, the redundancy filter, the Has… helpers and structural equality. The loops bury the intent and repeat the same copy code in two places. I want these spots rewritten in the plain framework idioms, with every result, ordering and exception kept exactly as it is today.

The model class keeps an optional bag of extra values next to its typed fields. Several helpers work on that bag or on lists of entries, and most of them spell out by hand what the collection types already offer. The clearest case is the dictionary copy. Both the base GetCopy and the LazyQualityEntry override declare a null local and, if AdditionalValues is set, build an empty Dictionary<string, object> and add every pair in a foreach. MergeVideoAudio does the same thing for the video side before it folds in the audio side. That is what the Dictionary copy constructor does, and the two GetCopy bodies are copies of each other, so any future change to the copy rule has to be made twice.

The Has… helpers are the next case. HasAudioOnlyQualities, HasVideoOnlyQualities and HasCustomQualities each call List.Find with a predicate and compare the result with null. The question they ask is whether any element matches, which is what List.Exists answers, and Exists returns a bool directly. The Find form also carries a small trap: it answers the wrong question if a matching element could be null. Here it can't be, because the predicate would already have dereferenced it. So switching to Exists changes nothing observable and removes the indirection.

The redundancy branch of FilterQualityEntries groups entries by height. For each entry it tests ContainsKey, adds a new list when the key is missing, and then indexes the dictionary again to append. That is two hash lookups for a known height and three for a new one, where TryGetValue needs one and two, and the usual shape of the pattern is easier to read: try to get the group, create and store it if absent, then add to the local. I keep the `int height = qe.Height;` local so the property is read once as before. I declare the out variable on its own line instead of using `out var`, because the rest of the file shows no C# 7 features and I don't want the change to depend on the language version.

Equals compares AdditionalValues by hand after the JSON helper has compared everything else. Once the null and count checks pass, it walks this dictionary's values and, for each, walks the other dictionary's values looking for an Equals match, with a found flag and a break. That is an All over this side's values of an Any over the other side's values. I keep the call as other_value.Equals(value), in the same direction, so behaviour stays identical. That includes the NullReferenceException a null value on the other side would raise. All and Any short-circuit in the same enumeration order the loops used, so the first mismatch still returns false at the same point.

I considered going further in FilterQualityEntries and replacing the grouping with GroupBy and the Sort/Last pair with a maximum search. I'm not doing that. List.Sort is unstable, so when two entries in a height group compare equal, which one ends up Last depends on Sort's behaviour. A max-based selection could pick a different one of the tied entries. That would change which entry survives, and ChangeQuality relies on FilterQualityEntries for the quality it falls back to. The grouping dictionary also has to stay, because its count decides the early return when there is at most one height. So only the lookup pattern inside the loop changes.

I also looked at SplitQualities. Its loop is real work: it routes prefixed keys to one side, strips the prefix, and lets a collision between a stripped key and an unprefixed key throw ArgumentException. That is documented behaviour, so nothing there gets simplified into a generic copy. The Tuple return type stays too, because PlaylistEntry consumes the result and changing the type is outside this task.

The lazy GetCopy has a subtlety I have to keep. The dictionary copy is taken first, and only then is this.Stream_url read as a constructor argument, which is what triggers resolution. defaultResolveMethod ends in merge, and merge replaces AdditionalValues with the resolved quality's reference. So today a copy made before resolution carries the pre-resolution extra values, while its URL is the resolved one. If I folded the copy into an inline expression after the Stream_url argument, the order would flip and the copy would pick up the resolved dictionary instead. The new code keeps the copy in a local computed before the constructor call, and I add a comment there so nobody "simplifies" it into the initializer later.

In MergeVideoAudio the outer condition stays. AdditionalValues on the result remains null only when both inputs have none. Inside it, the result starts either as a copy of vq's dictionary or as an empty one, and then the existing loop over aq adds only keys that are not present yet. A copy constructor can't introduce duplicates, and neither could the old Add loop from a single source dictionary, so no new exception is possible. The ordering claim in the existing comment, that video values come first and win on a duplicate key, stays true.

Here is an example of the merge. With vq holding {"a": 1} and aq holding {"a": 2, "b": 3}, the current code builds an empty dictionary, adds a→1, then skips aq's "a" and adds b→3, giving {"a": 1, "b": 3}. The new code copies {"a": 1}, then runs the same aq loop and produces the same {"a": 1, "b": 3}. With vq having no dictionary and aq holding {"b": 3}, both versions give {"b": 3}. With both null, both leave the result null.

Here is an example of equality. Take one entry whose bag is {"x": "1", "y": "2"} and another whose bag is {"p": "2", "q": "1"}, with identical typed fields. The counts match at 2. The old loop finds "1" and then "2" among the other values and returns true. The All/Any form evaluates the same comparisons and also returns true. Keys still play no part, which matches the documented rule that each value only has to equal some value on the other side. If the other bag were {"p": "2", "q": "3"}, the old loop would fail on "1" and return false, and the new expression stops at the same element with the same result.

The Dictionary copy constructor uses the default comparer, as does a dictionary created with the parameterless constructor. So lookups on copies behave as before, even if a caller ever stored a dictionary with a custom comparer, because the old loop dropped that comparer too. Value objects are still shared by reference, so the comment on GetCopy about "a fresh dictionary holding the same value objects" remains accurate. The comment above the Has… helpers names the Find-based check explicitly. That becomes false, so I reword it to describe the Exists check.

Nothing outside the class needs to change. No public signature, name or return type moves. CreateClip and LocalFiles still construct entries through the same constructor. MPD_Resolver still assigns AdditionalValues directly. PlaylistEntry still calls SplitQualities, which calls GetCopy. StreamInformation still calls FilterQualityEntries_Default. System.Linq is already imported, so All and Any need no new using.

For tests, I want a few pinned cases. One is a GetCopy round trip proving the copy's dictionary is a different instance with the same pairs, and that adding a key to the copy leaves the original alone. Another is a LazyQualityEntry whose ResolveMethod merges an entry with a different AdditionalValues, checking that a copy taken before first access still carries the original bag. MergeVideoAudio should be pinned with the three null combinations and the duplicate-key case above. FilterQualityEntries with hideRedundant should get two heights and two 720p entries at 30 and 60 fps, where the 60 fps one must survive. Equals should get the matching and mismatching value sets, plus one null-versus-empty case, which must stay false.

The result is the same behaviour in fewer, more familiar constructs, and one copy rule that reads the same in both GetCopy bodies.

@@ -397,14 +397,10 @@
             // The result's AdditionalValues stays null only when both inputs have none.
             if (vq.AdditionalValues != null || aq.AdditionalValues != null)
             {
-                v.AdditionalValues = new Dictionary<string, object>();
-                if (vq.AdditionalValues != null)
-                {
-                    foreach (var kvp in vq.AdditionalValues)
-                    {
-                        v.AdditionalValues.Add(kvp.Key, kvp.Value);
-                    }
-                }
+                // Starting from a copy of the video dictionary puts the video values in first.
+                v.AdditionalValues = vq.AdditionalValues != null
+                    ? new Dictionary<string, object>(vq.AdditionalValues)
+                    : new Dictionary<string, object>();
                 if (aq.AdditionalValues != null)
                 {
                     foreach (var kvp in aq.AdditionalValues)
@@ -477,12 +473,14 @@
                 foreach (var qe in aviableQValities)
                 {
                     int height = qe.Height;
-                    if (!qualitiesByHeightDict.ContainsKey(height))
+                    List<QualityEntry> heightGroup;
+                    if (!qualitiesByHeightDict.TryGetValue(height, out heightGroup))
                     {
-                        qualitiesByHeightDict.Add(height, new List<QualityEntry>());
+                        heightGroup = new List<QualityEntry>();
+                        qualitiesByHeightDict.Add(height, heightGroup);
                     }
 
-                    qualitiesByHeightDict[height].Add(qe);
+                    heightGroup.Add(qe);
                 }
 
                 // With zero or one height group, the list is returned without picking, so several
@@ -503,22 +501,22 @@
         }
 
         /// <summary>
-        /// True when at least one entry is audio-only. The same Find-based check is used for the
+        /// True when at least one entry is audio-only. The same Exists-based check is used for the
         /// video-only and custom helpers below.
         /// </summary>
         public static bool HasAudioOnlyQualities(List<QualityEntry> qualities)
         {
-            return qualities.Find((qu) => qu.AudioOnly) != null;
+            return qualities.Exists((qu) => qu.AudioOnly);
         }
 
         public static bool HasVideoOnlyQualities(List<QualityEntry> qualities)
         {
-            return qualities.Find((qu) => qu.VideoOnly) != null;
+            return qualities.Exists((qu) => qu.VideoOnly);
         }
 
         public static bool HasCustomQualities(List<QualityEntry> qualities)
         {
-            return qualities.Find((qu) => qu.IsCustom) != null;
+            return qualities.Exists((qu) => qu.IsCustom);
         }
 
         /// <summary>
@@ -546,22 +544,8 @@
             if (other.AdditionalValues.Count != AdditionalValues.Count)
                 return false;
 
-            foreach (var value in AdditionalValues.Values)
-            {
-                bool found = false;
-                foreach (var other_value in other.AdditionalValues.Values)
-                {
-                    if (other_value.Equals(value))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    return false;
-            }
-
-            return true;
+            return AdditionalValues.Values.All(
+                value => other.AdditionalValues.Values.Any(other_value => other_value.Equals(value)));
         }
 
         /// <summary>
@@ -570,15 +554,9 @@
         /// </summary>
         public virtual QualityEntry GetCopy()
         {
-            Dictionary<string, object> additionalValues = null;
-            if (this.AdditionalValues != null)
-            {
-                additionalValues = new Dictionary<string, object>();
-                foreach (var kvp in this.AdditionalValues)
-                {
-                    additionalValues.Add(kvp.Key, kvp.Value);
-                }
-            }
+            Dictionary<string, object> additionalValues = this.AdditionalValues != null
+                ? new Dictionary<string, object>(this.AdditionalValues)
+                : null;
 
             // An object initializer sets AdditionalValues, because the constructor has no
             // parameter for it.
@@ -780,15 +758,11 @@
         /// </summary>
         public override QualityEntry GetCopy()
         {
-            Dictionary<string, object> additionalValues = null;
-            if (this.AdditionalValues != null)
-            {
-                additionalValues = new Dictionary<string, object>();
-                foreach (var kvp in this.AdditionalValues)
-                {
-                    additionalValues.Add(kvp.Key, kvp.Value);
-                }
-            }
+            // The dictionary is copied before Stream_url is read below, so a resolution triggered
+            // by that read does not change which extra values the copy receives.
+            Dictionary<string, object> additionalValues = this.AdditionalValues != null
+                ? new Dictionary<string, object>(this.AdditionalValues)
+                : null;
 
             // The copy gets the same ResolveMethod and a fresh dictionary, but not event
             // subscribers or resolution flags.
